When every address book is pushed, the rows go up in batches, and the first batch the service refuses ends the whole run. Later batches are never tried, and the error does not say which rows were refused or left out. One bad row can therefore keep hundreds of good ones out of the service.

A refused batch should not hold back the others. The push should still fail at the end, with an error saying how many rows were accepted and which were not. If the service is unreachable or turning everything away, stop early and report the unsent rows. Errors for pushes that fit in one request must stay as they are.

CreateMany reads its rows, cuts them into chunks of 500 and posts each chunk in turn. Any status other than 200 throws on the spot, from inside the loop. That makes the outcome depend on where the trouble sits: a refusal in the last batch costs only that batch, while a refusal in the first costs everything behind it, although the rows behind it have done nothing wrong.

The second half of the problem is the error itself. It carries the status code, the content and the status description of one response, and nothing about position. Someone reading it cannot tell whether the first or the third batch was refused, nor that the batches before it are already stored and the ones after it were never posted. The comment above the loop admits the first of those facts, but the exception does not pass it on.

Take 1,234 rows, which travel as 500, 500 and 234, and suppose the second post answers 400 with the content "bad row" and the description "Bad Request". Under the present lines two posts are made, the exception text is "BadRequest - bad row - Bad Request", and the final 234 rows never leave the ERP side. Repeating the call most likely ends at the same batch, so those 234 rows stay out until somebody repairs the data in front of them.

With the new lines the same input makes all three posts. The refusal of the second is remembered, the third is accepted, and only then does the method throw. The status code is still BadRequest and the title is still "Api Error", but the text now opens with "734 of 1234 address books were accepted" and continues on its own line with "Rows 501-1000: BadRequest - bad row - Bad Request". The good rows are in, and the reader knows where to look.

I keep throwing at the end instead of returning false. The method returns true or throws today, and a caller that awaits it without checking the result would take a quiet false for success. TryCreateMany is documented as the variant that answers with a boolean, so a partly refused push still reaches its callers as a failure. What shifts is the meaning of that failure, since batches after the refused one may now be stored as well, and its summary should say so.

Carrying on blindly would be wrong too. If the service cannot be reached, or rejects the credentials, every remaining batch meets the same fate, and with a long list the caller would sit through one futile request after another, possibly a timeout each. So I separate answers that speak about the batch from answers that speak about the service. No status at all, 401, 403, 404, 429 and 503 end the push; anything else, such as 400 or 500, lets the next batch go.

I treat 500 as a batch matter on purpose. A server that trips over one unexpected value commonly answers that way, and stopping there would bring back the very problem I am solving. The price is a few wasted posts when the server is broken for everyone, which I accept. The 404 goes the other way because every batch uses the same route: if the route is missing for one, it is missing for all.

Stopping early needs its own line in the report, otherwise the rows that were never posted would be passed over in silence. If the first of the three posts comes back as 401, one request is made, the text opens with "0 of 1234 address books were accepted", names rows 1-500 with the service's answer, and closes with "Rows 501-1234: not sent". To get this right I count attempted rows before looking at the status, so that the refused batch is itself included among the attempted ones.

Rows are named by their position in the list that was read, counted from one. An ERP id would be friendlier, but these lines treat a row as an opaque result that is handed straight to the JSON body, and I do not want to lean on a property I have not checked. Position works for any row and lines up with the batch boundaries, provided ChunkBy keeps the order of the list, which it very probably does. The limitation is that another read may order the rows differently, so the numbers belong to that one run.

A push that fits in a single request deserves separate care. Creating one address book by id normally gives one row, and a report about batches would be noise there. When the total is no more than the batch size, the exception is built with the same three arguments as now: the status code, "Api Error" and the plain response text. Anyone who matches on that message for a single address book sees no difference. With exactly 500 rows this still applies; with 501 there are two batches and the longer report is used, the second batch reading as rows 501-501.

If several batches are refused with different codes, the exception can still carry only one status. I use that of the first refusal, because it is the code a caller gets today for the same run. The others are not lost, since each line of the report begins its description with its own status.

Another approach would be to halve a refused batch repeatedly until the offending row stands alone. It is tempting, but it multiplies the requests, and it relies on the service storing nothing at all from a batch it refuses, which I would have to check first. Moving on to the next batch needs no such promise, because no row is posted twice within a run. A call that throws by itself, instead of returning a response, still passes straight through as it does now, so in that case the refusals gathered so far are not reported.

The number 500 now matters in two spots, the chunking and the decision on whether the push was a single request, so it becomes a constant. The collected refusals need little: the first and last row, the status and the description. A small private class holds them, and building the exception moves into a private method so that the loop stays readable. None of this touches the route, the body or the size of the requests.

A test needs a stand-in for the service that answers per request. I would pin down that 1,234 rows with a 400 on the second post give three posts and the text above, that a 401 on the first gives one post and the unsent range, and that a refusal on the last batch adds no unsent line. Next to those belong a refused single row keeping its present message, a run of 200s returning true, and an empty read returning true with no post at all.

@@ -19,6 +19,11 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Number of addressBooks sent in one request
+        /// </summary>
+        private const int BatchSize = 500;
+
         #region Public Methods
         /// <summary>
         /// Same as CreateMany with the given id, so an id of 0 sends every address book rather than
@@ -52,7 +57,12 @@
 
         /// <summary>
         /// Creates All addressBooks in the API if the id is 0 <para/> Creates a chosen addressBook in the API if you supplied the id
-        /// </summary>
+        /// <para/> A refused batch does not hold back the batches after it
+        /// </summary>
+        /// <exception cref="JalvovikIOExceptions">
+        /// The body could not be built, or at least one batch was not accepted. When the push takes
+        /// more than one batch, the text tells which rows were refused and which were never sent.
+        /// </exception>
         public static async Task<bool> CreateMany(int id = 0)
         {
             List<JALVOVIKIO_GetAddressBooksResult> result;
@@ -74,22 +84,39 @@
             // With no rows, no request is sent and the method still returns true.
             if (result.Any())
             {
+                var failedBatches = new List<FailedBatch>();
+                int attemptedRows = 0;
+
                 // Rows go up 500 per request, so 1,234 rows take three posts of 500, 500 and 234.
-                // A failure in one batch throws, and earlier batches stay sent.
-                foreach (List<JALVOVIKIO_GetAddressBooksResult> chunk in result.ChunkBy(500))
+                // A refused batch is remembered and the next one is still sent; the refusals are
+                // thrown together after the loop, and the accepted batches stay sent.
+                foreach (List<JALVOVIKIO_GetAddressBooksResult> chunk in result.ChunkBy(BatchSize))
                 {
                     var request = new RestRequest(RoutesManager.AddressBooks + RoutesManager.AddMany, Method.Post);
                     request.AddJsonBody(chunk);
                     var response = await JalvovikIOClient.Get().ExecuteAsync(request);
 
+                    attemptedRows += chunk.Count;
+
                     // Only 200 counts as success here; any other status, 201 or 204 included,
-                    // throws with the response text.
+                    // is a failed batch and keeps its response text.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error",
-                            $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                        failedBatches.Add(new FailedBatch
+                        {
+                            FirstRow = attemptedRows - chunk.Count + 1,
+                            LastRow = attemptedRows,
+                            StatusCode = response.StatusCode,
+                            Description = $"{response.StatusCode} - {response.Content} - {response.StatusDescription}"
+                        });
+
+                        if (Helper._endsPush(response.StatusCode))
+                            break;
                     }
                 }
+
+                if (failedBatches.Any())
+                    throw Helper._buildPushException(failedBatches, attemptedRows, result.Count);
             }
 
             return true;
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Tries Create All addressBooks in the API if the id is 0 <para/> Tries to Create a chosen addressBook in the API if you supplied the id
+        /// <para/> A single refused batch counts as failed, even though the other batches may have been sent
         /// </summary>
         /// <returns>
         /// <para>"True" if success;</para>
@@ -152,7 +180,60 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// A batch the API did not accept; rows are counted from 1 in the order they were read
+        /// </summary>
+        private class FailedBatch
+        {
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public string Description { get; set; }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Tells if a status concerns the service as a whole, so that the next batches would fail too
+        /// </summary>
+        private static bool _endsPush(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case (HttpStatusCode)0: // No response was received
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case (HttpStatusCode)429: // Too many requests
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static JalvovikIOExceptions _buildPushException(List<FailedBatch> failedBatches, int attemptedRows, int totalRows)
+        {
+            FailedBatch first = failedBatches[0];
+
+            // A push that fits in one request has no batches to tell apart.
+            if (totalRows <= BatchSize)
+                return new JalvovikIOExceptions(first.StatusCode, "Api Error", first.Description);
+
+            int refusedRows = failedBatches.Sum(b => b.LastRow - b.FirstRow + 1);
+            var lines = new List<string>
+            {
+                $"{attemptedRows - refusedRows} of {totalRows} address books were accepted"
+            };
+            lines.AddRange(failedBatches.Select(b => $"Rows {b.FirstRow}-{b.LastRow}: {b.Description}"));
+
+            if (attemptedRows < totalRows)
+                lines.Add($"Rows {attemptedRows + 1}-{totalRows}: not sent");
+
+            return new JalvovikIOExceptions(first.StatusCode, "Api Error", string.Join(Environment.NewLine, lines));
+        }
+
         private static async Task<List<JALVOVIKIO_GetAddressBooksResult>> _buildBody(int id)
         {
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
